The packed genome record is described twice. WriteTo and ReadFrom each carry their own copy of the byte position of every one-byte field, as bare numbers, and each has its own copy of the buffer size check. Nothing ties the two sides together, so a slip in one gives genomes that read back with swapped traits and no error. Please give the record's layout and its size check a single home that both directions rely on. The sixteen bytes, the exception type and the message texts must stay exactly as they are.

WriteTo and ReadFrom are two halves of one contract, but the code does not say so. The writer puts chassisId at offset + 8, archetypeId at offset + 9 and so on up to deathVariant at offset + 15, and the reader repeats the same eight numbers from 8 to 15 in its own assignments. The two lists agree today only because someone typed them the same way twice.

The failure this invites is a quiet one. Every field in that stretch is a byte, so if one side had earKind and tailKind the wrong way round, the compiler would accept it and nothing would throw. The genome would come back with its two kinds exchanged. Callers elsewhere in the program pick ears and tails from genome.earKind and genome.tailKind with a modulo, so any byte value is acceptable to them and the creature would simply look different from the one that was saved.

The guard at the top of each method has the same problem on a smaller scale. Both test for a null buffer or for buffer.Length < offset + PackedSize, and both throw an ArgumentException whose text differs only in the method name. The remark that a negative offset is not caught there sits only in the writer, although the reader's condition is identical and the remark is just as true of it.

I want one named position per field, declared next to PackedSize, and one private guard that both methods call. Named constants fit because Version and PackedSize already describe the format as constants in that spot, and the positions belong to the same description. They stay private: a caller has the whole record through WriteTo and ReadFrom, and I see no reason to widen the public surface for a cleanup.

The other route I considered is folding the eight bytes into a second ulong and writing two words with the loop that already handles the seed. It makes the method bodies shorter, but the field order then lives in shift amounts, once for packing and once for unpacking, which is the same duplication in a less readable form. Indexing by name keeps each assignment readable on its own, and a mismatched pair such as g.earKind with the tail position stands out at a glance.

Taking concrete values, a genome with chassisId 3 and bulk 128 written at offset 32 puts 3 in buffer[40] and 128 in buffer[44] today, from the literals 8 and 12. With ChassisOffset equal to 8 and BulkOffset equal to 12 the same two bytes land in the same two places, and the reader takes them from there through the same names. The constants are compile-time values, so there is no lookup at run time either. The seed loops I leave alone: the seed starts at the record's own offset, so no field position is written out there.

For the guard, a 16-byte buffer with offset 1 gives 16 < 17, which throws now and still throws afterwards. I pass the method name in with nameof and build the text inside the guard, so the writer still says "CreatureGenome.WriteTo : buffer trop petit" and the reader still says the same with ReadFrom. The string is only put together when the check fails. The one trace of the move is an extra frame at the top of the stack trace, which I consider harmless.

A negative offset deserves care because it would be easy to tighten it by accident. With the same 16-byte buffer and offset -1, the comparison is 16 < 15, which is false, so the guard lets it through and the first seed byte then fails on the index. I keep the condition as it is, so that case keeps its present exception. The remark about it moves to the shared guard, where it covers both directions.

For tests, a round trip is not enough, and it becomes weaker as a check once both sides share the names: exchanging the values of two constants would still round-trip perfectly while breaking every record saved earlier. The test that matters writes a genome with eight distinct byte values at a non-zero offset and compares the result with literal expected bytes, then reads a literal record back and checks each field. Two more assertions should pin the exact message for a short buffer in each method.

The public signatures and field names stay as they are, so code that reads genome.chassisId or genome.bulk directly is unaffected. I still have to check whether any records are stored by other parts of the program, though with identical positions they should load as before. The comment above the constants says that changing a value changes the format and therefore calls for a new Version, since that is the mistake the new names could make tempting.

@@ -31,6 +31,17 @@
 
     /// <summary>Taille canonique du packed wire-format (octets, little-endian).</summary>
     public const int PackedSize = 16;
+
+    // Position de chaque champ d'un octet dans le record, partagée par WriteTo et ReadFrom.
+    // Changer une valeur change le wire-format : nouvelle Version obligatoire.
+    private const int ChassisOffset      = 8;
+    private const int ArchetypeOffset    = 9;
+    private const int PaletteOffset      = 10;
+    private const int FaceKitOffset      = 11;
+    private const int BulkOffset         = 12;
+    private const int EarKindOffset      = 13;
+    private const int TailKindOffset     = 14;
+    private const int DeathVariantOffset = 15;
 
     /// <summary>Graine maîtresse — d'elle dérivent tous les autres champs via SplitMix64.</summary>
     public ulong seed;
@@ -75,30 +86,26 @@
     /// <summary>Sérialisation du wire-format canonique dans <paramref name="buffer"/> à partir de <paramref name="offset"/> — 16 octets little-endian.</summary>
     public void WriteTo(byte[] buffer, int offset)
     {
-        // Offset is not checked for negative values; a negative offset fails later on the index,
-        // not here.
-        if (buffer == null || buffer.Length < offset + PackedSize)
-            throw new ArgumentException("CreatureGenome.WriteTo : buffer trop petit");
+        RequireRecordSpace(buffer, offset, nameof(WriteTo));
 
         // seed — ulong little-endian (octets 0..7)
         for (int i = 0; i < 8; i++)
             buffer[offset + i] = (byte)(seed >> (i * 8));
 
-        buffer[offset + 8]  = chassisId;
-        buffer[offset + 9]  = archetypeId;
-        buffer[offset + 10] = paletteId;
-        buffer[offset + 11] = faceKitId;
-        buffer[offset + 12] = bulk;
-        buffer[offset + 13] = earKind;
-        buffer[offset + 14] = tailKind;
-        buffer[offset + 15] = deathVariant;
+        buffer[offset + ChassisOffset]      = chassisId;
+        buffer[offset + ArchetypeOffset]    = archetypeId;
+        buffer[offset + PaletteOffset]      = paletteId;
+        buffer[offset + FaceKitOffset]      = faceKitId;
+        buffer[offset + BulkOffset]         = bulk;
+        buffer[offset + EarKindOffset]      = earKind;
+        buffer[offset + TailKindOffset]     = tailKind;
+        buffer[offset + DeathVariantOffset] = deathVariant;
     }
 
     /// <summary>Désérialisation du wire-format canonique depuis <paramref name="buffer"/> à partir de <paramref name="offset"/>.</summary>
     public static CreatureGenome ReadFrom(byte[] buffer, int offset)
     {
-        if (buffer == null || buffer.Length < offset + PackedSize)
-            throw new ArgumentException("CreatureGenome.ReadFrom : buffer trop petit");
+        RequireRecordSpace(buffer, offset, nameof(ReadFrom));
 
         // Starting from default matters: seed is built by OR-ing bytes in, so it must begin at
         // zero.
@@ -106,16 +113,25 @@
         for (int i = 0; i < 8; i++)
             g.seed |= ((ulong)buffer[offset + i]) << (i * 8);
 
-        g.chassisId   = buffer[offset + 8];
-        g.archetypeId = buffer[offset + 9];
-        g.paletteId   = buffer[offset + 10];
-        g.faceKitId   = buffer[offset + 11];
-        g.bulk        = buffer[offset + 12];
-        g.earKind     = buffer[offset + 13];
-        g.tailKind    = buffer[offset + 14];
-        g.deathVariant = buffer[offset + 15];
+        g.chassisId    = buffer[offset + ChassisOffset];
+        g.archetypeId  = buffer[offset + ArchetypeOffset];
+        g.paletteId    = buffer[offset + PaletteOffset];
+        g.faceKitId    = buffer[offset + FaceKitOffset];
+        g.bulk         = buffer[offset + BulkOffset];
+        g.earKind      = buffer[offset + EarKindOffset];
+        g.tailKind     = buffer[offset + TailKindOffset];
+        g.deathVariant = buffer[offset + DeathVariantOffset];
 
         return g;
+    }
+
+    /// <summary>Vérifie qu'un record complet tient dans <paramref name="buffer"/> à partir de <paramref name="offset"/>.</summary>
+    private static void RequireRecordSpace(byte[] buffer, int offset, string caller)
+    {
+        // Offset is not checked for negative values; a negative offset fails later on the
+        // caller's index, not here.
+        if (buffer == null || buffer.Length < offset + PackedSize)
+            throw new ArgumentException("CreatureGenome." + caller + " : buffer trop petit");
     }
 
     public bool Equals(CreatureGenome other)
